Default values with decimals can end up one unit too low once they are converted to the 16-bit default of a parameter record. For example, 0.29 with two decimal places becomes 28 instead of 29, so the record starts with a value nobody configured. The stored default should match the written one, for negative values too. Digits beyond the configured decimal places should still be dropped.

The default in column 3 is held as a double, multiplied by a power of ten taken from DecimalPlace, and cast directly to short or ushort. Those casts discard the fraction. Many decimal fractions have no exact binary form, so a product that should be whole can land just under it, and the cast then loses a full unit. The same bytes are assigned to Data right after, so the error reaches the current value as well as the default.

With 0.29 and two decimal places, the product is 28.999999999999996, and the present cast stores 28. The negative branch has the same weakness: -0.29 gives -28.999999999999996, which becomes -28, one unit too close to zero. Once the product is cleaned up before the cast, these give 29 and -29. The example already in the comment, -1.5 with one decimal place, gives -15 both before and after.

The obvious cure is rounding to the nearest whole number, but that changes more than the fault. A default of 1.27 with one decimal place gives 12 today and would become 13, and 65535.6 with no decimal places would be pushed past what a ushort holds. Instead I round the product to six fractional digits and keep the truncating cast. That removes the binary noise while real surplus digits are still dropped, so 1.27 stays 12. Six digits is far coarser than the error of a double anywhere in the 16-bit range, and far finer than any digit a sensible default would carry. The one side effect is that a product genuinely within about half a millionth below a whole number, such as 2.9999999 with no decimal places, now counts as that whole number. I accept that.

Both signs need the same correction, so I put the scaling and the choice between short and ushort in one small private method that takes the value and the number of places. The sign is still judged on the value as written, not on the scaled result, so each default keeps its present signed or unsigned path. The result is still two bytes in machine byte order, and an empty default still skips the block entirely. Products that do not fit in 16 bits are a separate matter; I add no range check and leave the casts as they are. The comment above the assignment says the value is truncated, so it has to describe the new order of steps.

Tests should pin down 0.29 and -0.29 with two places, reading the bytes back as ushort 29 and short -29, and check that Data agrees with DefaultData. They should also keep -1.5 with one place at -15 and 1.27 with one place at 12, so that nobody later swaps this for plain rounding without noticing. A whole number with zero places, such as 65535, covers the top of the unsigned range.

@@ -36,6 +36,21 @@
 			}
 		}
 
+		// Scales a default value by its decimal places and returns it as two bytes in machine byte
+		// order, signed when the value is negative.
+		private static byte[] GetScaledBytes(double value, int decimalPlace)
+		{
+			// The product of a decimal fraction and a power of ten can fall just short of the whole
+			// number it stands for (0.29 * 100 gives 28.999999999999996). Rounding to six digits
+			// removes that error, while the casts below still drop real surplus digits.
+			const int noiseDigits = 6;
+			var scaled = Math.Round(value * Math.Pow(10, decimalPlace), noiseDigits);
+
+			return (value < 0) ?
+				BitConverter.GetBytes((short)scaled) :
+				BitConverter.GetBytes((ushort)scaled);
+		}
+
         private static ParameterRecord ParseV1(string[] contents)
 		{
 			if (contents.Length != 11)
@@ -71,12 +86,11 @@
 
 			if (minimum.HasValue)
 			{
-				// Column 3 is scaled by the decimal places and truncated to 16 bits, signed when
-				// negative. For example, -1.5 with one decimal place gives -15, which is stored as
-				// two bytes in machine byte order and also becomes the current Data.
-				result.DefaultData = (minimum < 0) ?
-					BitConverter.GetBytes((short)(minimum * Math.Pow(10, result.DecimalPlace)).Value) :
-					BitConverter.GetBytes((ushort)(minimum * Math.Pow(10, result.DecimalPlace)).Value);
+				// Column 3 is scaled by the decimal places, cleared of floating-point error and cut
+				// to 16 bits, signed when negative. For example, -1.5 with one decimal place gives
+				// -15, which is stored as two bytes in machine byte order and also becomes the
+				// current Data.
+				result.DefaultData = GetScaledBytes(minimum.Value, result.DecimalPlace);
 
 				result.Data = result.DefaultData;
 			}
